Checking a candidate database file during import leaves the application's shared connection aimed at that file, even when the file is rejected. The check should leave the shared connection alone, so that later queries keep going to the application's own database and not to the file the user tried.

testFileDB does its check on the shared static connection. It assigns a connection string built from the candidate path to _connection, opens it, runs a count over sqlite_master and closes it. Neither the failing nor the successful exit puts the earlier string back, so the connection everyone else uses still names the candidate. If the user then gives up on the import, the next code to open _connection probably reads the wrong file, or fails on it, unless something rebuilds the connection first.

Saving the old string and restoring it afterwards would work, but it has to be right on every exit and still borrows a connection the check has no need of. The assignment also sits outside the try, so if the shared connection happened to be open, SQLite would refuse the new string and the exception would escape instead of giving an answer. A connection that belongs to the check alone avoids both problems. I dispose it in a finally block, which covers both results and replaces the two separate Close calls.

Take a text file renamed to D:\notes.db. Today the query throws, the method returns false, and _connection.ConnectionString stays at "Data Source=D:\notes.db;Pooling=true;FailIfMissing=false". With a separate connection the result is still false, but the shared string is whatever it was before. For a sound D:\copy.db the answer is true both ways, and again only the shared string differs. The candidate's connection string is built as before, so pooling and the treatment of a missing path do not change, and what counts as a valid file is the same.

The header comment says that testFileDB points the shared connection at the candidate, so it has to be corrected too. A test should record _connection.ConnectionString, check one invalid and one valid file, and assert false and true with the string unchanged each time. It is also worth checking by hand that a completed import reads the new data, since that path no longer has its shared connection redirected by the check.

@@ -3,8 +3,8 @@
  * reinitialize the file, export a copy, import a replacement or open the sync forms, and each
  * action starts with a Yes/No prompt whose default button is No. Replacing the file goes through
  * delete_db, which moves the live file to LocalDB.db.bak so that import can restore it if the user
- * rejects the new file. A single static SQLiteConnection is shared through _connection, and
- * testFileDB points it at a candidate file to check that the file reads as a database. After the
+ * rejects the new file. A single static SQLiteConnection is shared through _connection, while
+ * testFileDB checks on its own connection that a candidate file reads as a database. After the
  * file changes, the shared UserControlBase.ucb control is re-initialized and refreshed so the UI
  * shows the new data.
  */
@@ -276,15 +276,15 @@
             // database and counts as valid, so this check only proves the file can be opened and
             // read as a database.
             string connString = string.Format("Data Source={0};Pooling=true;FailIfMissing=false", p);
-            // Points the shared static connection at the candidate file; the connection string is
-            // not set back afterwards.
-            _connection.ConnectionString = connString;
+            // The candidate file gets a connection of its own, so the shared _connection keeps
+            // pointing at the application's database whatever the result of the check.
+            SQLiteConnection testConn = new SQLiteConnection(connString);
             try
             {
-                _connection.Open();
+                testConn.Open();
                 // SQLite reads the file only when first queried, so a file that is not a database
                 // fails at this query rather than at Open.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) FROM sqlite_master", _connection))
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) FROM sqlite_master", testConn))
                 {
                     cmd.ExecuteScalar();
                 }
@@ -292,10 +292,12 @@
             catch
             {
                 // Any exception from Open or from the query counts as an invalid file.
-                _connection.Close();
-                return false;
-            }
-            _connection.Close();
+                return false;
+            }
+            finally
+            {
+                testConn.Dispose();
+            }
             return true;
         }
 
